Invoke-ListPolicyDnsForwarderZone makes one list call per server for each input and leaves paging to the caller. Anyone with more DNS forwarder zones than fit on a page has to read the cursor from the result and run the cmdlet again, separately for every connection. It is easy to stop early and take a partial list for the whole.

Please add an opt-in AllPages switch that fetches every remaining page from each server, starting at Cursor if one is given. Each page should still be written as its own list result. A server that keeps returning the same cursor must not cause an endless run; report an error instead. Without the switch, nothing changes.

ProcessSingleServer builds the API instance, calls ListPolicyDnsForwarderZone once with the bound parameters, and writes whatever comes back. The comment above that call says so plainly: the cmdlet does not follow further pages, and fetching more needs another run with a different Cursor. That is a fair default, but it puts the whole paging loop on the script author, and nothing in the output warns that a result is only the first page beyond the cursor it carries.

The manual loop is worst with several connections. Cursor is one parameter, and ProcessSingleServer runs once per resolved connection, so the same value goes to every server. A cursor handed out by one server probably means nothing to another, so a second run with a different Cursor is only sensible against one server at a time. The place that knows both the server and its latest cursor is ProcessSingleServer, so the paging belongs there, with the position held in a local variable. If I advanced the Cursor property itself, the second server would start where the first one finished, which would be wrong.

I make it a switch instead of the new default. Existing scripts may already loop over cursors themselves, and following pages for them would return zones twice and turn one request into many. The cmdlet is also registered by its type under the name Invoke-ListPolicyDnsForwarderZone, so the class and cmdlet names stay as they are. I give AllPages no position and no pipeline binding: existing positional calls keep their meaning, and a piped object that happens to have a property of that name cannot start a long fetch.

For output, I considered merging all pages into a single result object. That would mean rewriting fields such as the cursor and any counts on a model the server filled in, and holding everything in memory until the last page. Writing each page as it arrives keeps the same kind of object the cmdlet writes today, and downstream commands start work sooner. If a later page fails, the earlier pages are already out and the exception surfaces as it does from the single call now.

Take a server with three pages, whose answers carry the cursors "c1", "c2" and then none. With no Cursor bound, the present lines call once with null and write the first page; the caller has to notice "c1" and go on. With AllPages the new lines call with null, "c1" and "c2", write three result objects, and stop because the third has an empty cursor. With Cursor set to "c1" and AllPages, they call with "c1" and "c2" and write two. Without the switch, both starting points still give exactly one call and one object.

The loop needs an end that does not depend on the server behaving. If an answer to "c1" carries "c1" again, the next request would be identical and the run might never finish. I compare the new cursor with the one just sent and, when they match, write an error and leave that server. A non-terminating error suits this better than a throw, since the other connections can still be listed, and better than a silent stop, since the list may be incomplete. A longer cycle between several cursors is not detected; that seems too unlikely to justify remembering every cursor.

The other arguments go out unchanged on each request, so sorting and field selection stay consistent across pages, and PageSize becomes the size of each page, not a limit on the total. The new code relies on the list result exposing its cursor as a string property named Cursor. That matches the usual shape of these list results, but it should be confirmed against the bindings when building.

Tests should pin the sequence of cursors sent for a multi-page answer, with and without a starting Cursor, and one call only when the switch is absent or given as false. They should also cover two servers each starting from the bound Cursor, and a repeated cursor giving one error while the next server is still listed. The comments that promise a single call per input have to be reworded, because they hold only without the switch.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that lists policy DNS forwarder zones through the policy DNS forwarder API,
  * passing paging, sorting and field-selection options through unchanged, and writes the list
  * result object. BeginProcessing resolves the connections once into _resolvedServers.
- * ProcessRecord issues one list call per resolved connection for each pipeline input.
+ * ProcessRecord issues one list call per resolved connection for each pipeline input, or, with
+ * AllPages, as many calls as it takes to reach the last page on that connection.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Cursor is the only parameter that takes pipeline input directly. A piped plain string is
-        /// therefore treated as a cursor and starts a separate list call.
+        /// therefore treated as a cursor and starts a separate list call. With AllPages it is the
+        /// position from which the remaining pages are fetched.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -48,6 +50,14 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page from each server instead of only one. Each page is written
+        /// as its own list result, and PageSize sets the size of each page, not of the whole list.
+        /// It is bound by name only, never by position or from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -85,10 +95,39 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
-            // A single call is made per server per input, and the cmdlet does not follow further
-            // pages itself. Fetching more needs another run with a different Cursor.
-            var output = apiInstance.ListPolicyDnsForwarderZone(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(output);
+            // The position is kept in a local because cursors belong to one server. Every server
+            // has to start from the bound Cursor, not from where the previous server ended.
+            var pageCursor = Cursor;
+            while (true)
+            {
+                var output = apiInstance.ListPolicyDnsForwarderZone(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(output);
+
+                // Without AllPages a single call is made per server per input. Fetching more then
+                // needs another run with a different Cursor.
+                if (!AllPages.IsPresent)
+                {
+                    return;
+                }
+
+                // The last page carries no cursor.
+                var nextCursor = output.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // Sending the same cursor again would repeat the same request without end.
+                if (nextCursor == pageCursor)
+                {
+                    var exception = new System.InvalidOperationException(
+                        "The server returned the same cursor again, so paging was stopped. The list of DNS forwarder zones may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedPageCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
